There is no way to get a CSecurityIdentifier from a SID written as text, such as "S-1-5-32-544" taken from a config file, a log or a directory attribute. Callers can only pass a native pointer, the AD byte array, or the identifier authority and sub-authorities, so anyone holding the text has to convert it to a native SID themselves and then free it correctly. The class already does exactly this internally for its well-known groups. Please make the text form a supported way to create an instance, resolved on a chosen computer or the local machine. It should use the cache like every other construction path and throw for text that is not a SID.

Every way to build a CSecurityIdentifier today starts from binary data. The byte[] constructor copies AD bytes into an HGlobal buffer. The two IntPtr constructors read a caller-owned native SID. The authority constructor goes through AllocAndInitSid. The default constructor leaves the instance empty until Fill is called. All of them end in Fill, which copies the SID into its own LocalAlloc block, renders m_szSidText with GetTextualSid and consults the cache. The textual form is produced by the class but cannot be given back to it.

Inside the class the gap is already worked around once. CacheWellKnownSids takes each key of m_WellKnownSids, calls NativeMethods.API_ConvertStringSidToSid, throws a Win32Exception from GetLastWin32Error on failure, creates an instance through the (IntPtr, string) constructor with a null computer, and then frees the converted buffer with API_LocalFree. That is the right sequence, but it lives in a private static method, so outside code that holds the string has to repeat it against the native API.

I want a public constructor taking the SID text and a computer name, placed next to the other constructors, that runs that same sequence. Like the IntPtr constructors, it resets m_bSidLookupComplete and m_bTranslateBuiltinToMachineName and then hands the converted pointer to Fill with NotDefined and a null domain. Fill's copy is the one the instance keeps and Dispose frees. The converted buffer is released with LocalFree in a finally block, so it is not leaked even if Fill throws. A null computer name behaves as in Fill today, becoming Environment.MachineName. I could have added a static factory instead, but a constructor matches how the file already exposes every other input form. It also lets CacheWellKnownSids use the same code.

I am not adding a text parser. ConvertStringSidToSid already does the parsing, and it probably also accepts the short SDDL aliases such as "BA" or "SY". Because Fill rebuilds m_szSidText from the binary copy, an alias ends up stored under its canonical "S-1-..." text and finds the same cache entry as the long form. That matters because the cache is keyed by text.

Failure handling follows the existing code. A null text gets an ArgumentNullException up front rather than being passed to the native call. Any text the API rejects throws System.ComponentModel.Win32Exception with the last Win32 error, the same way CacheWellKnownSids fails today. The error is probably ERROR_INVALID_SID, but I only pass through whatever GetLastWin32Error reports. I don't return a half-built instance: unlike the authority constructor, there is no flag here asking for silence. A caller who passes text clearly expects a SID.

Two examples. For "S-1-5-32-544" with a null computer, the converted SID has two sub-authorities, so GetLengthSid gives 8 + 2×4 = 16. Fill's "> 16" test then sets m_bIsBuiltinAccount to true, m_szComputerName becomes the machine name, SidText reads "S-1-5-32-544", and AccountName resolves lazily on first read. For "S-1-5-18" after GetWellKnownSids has run, the text is already cached. Fill copies the cached domain, name and type and marks the new instance complete, so reading AccountName needs no further lookup. Today neither case can be written without touching native memory.

CacheWellKnownSids then reduces to calling the new constructor for each missing key. The ConvertStringSidToSid call, the Win32Exception and the LocalFree move into the constructor, and the method no longer needs to be unsafe. Its behaviour is unchanged: a failed conversion still throws Win32Exception, and earlier entries stay cached. The comment about Fill placing the instance in the cache and the null computer meaning the local machine still holds, so I keep it.

On overloads: the existing call with a (IntPtr) cast still binds to the IntPtr constructor. A call passing a literal null as the first argument would become ambiguous between the byte[] and string constructors. No caller probably does that, since the byte[] constructor would throw on a null array anyway. All the other call forms that exist in the program keep binding as they do today.

I also touch two comments. The header says each constructor given or building a SID passes it to Fill, and that stays true, but it should now list text among the accepted forms. The SidText setter's comment warns that it changes only the text. It should point readers to the new constructor when they actually want an instance for a given text.

A test should build "S-1-5-32-544" with a null computer and check SidText, ComputerName equal to Environment.MachineName, and IsBuiltinAccount. It should also check that, when it is built after ClearSidCache, FindSidInCache returns that very instance. A second case should assert that "not-a-sid" throws Win32Exception and that a null text throws ArgumentNullException. A third should confirm that GetWellKnownSids still returns its groups after the refactor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Windows security identifier. It keeps its own LocalAlloc'd copy of the binary SID and
  * its "S-1-..." text, and resolves the account name, domain and type through LookupAccountSid on a
- * chosen computer only when they are first read. Each constructor that is given or builds a SID
- * passes it to Fill. Fill checks, copies and renders the SID, then consults a static cache keyed
+ * chosen computer only when they are first read. A SID can be given as a native pointer, as AD
+ * bytes, as its authority and sub-authorities, or as its "S-1-..." text. Each constructor that is
+ * given or builds a SID passes it to Fill. Fill checks, copies and renders the SID, then consults a static cache keyed
  * by SID text: the first instance for a text is stored there, and later instances copy their names
  * and type from it. GetSAMAccountDisplayName and GetAccountObjectFromSid turn the resolved data
  * into a display string or a CUser or CGroup, and Dispose frees the native copy.
@@ -179,6 +180,35 @@
         }
 
         /// <summary>
+        ///     This constructor builds the SID from its textual form, such as "S-1-5-32-544", or
+        ///     any other string ConvertStringSidToSid accepts. The SID is resolved against
+        ///     ComputerName, or the local machine when it is null. Text that is not a SID throws
+        ///     Win32Exception.
+        /// </summary>
+        public unsafe CSecurityIdentifier(string SidText, string ComputerName) {
+            if (SidText == null)
+                throw new ArgumentNullException(nameof(SidText));
+
+            m_bSidLookupComplete = false;
+            m_bTranslateBuiltinToMachineName = false;
+
+            void* pSid = null;
+            if (!NativeMethods.API_ConvertStringSidToSid(SidText, &pSid))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+
+            // ConvertStringSidToSid output is released with LocalFree once Fill has taken its own
+            // copy, so the instance keeps only the LocalAlloc copy that Dispose frees.
+            try {
+                // The stored text is rebuilt from the binary SID, so any accepted spelling ends up
+                // under the same "S-1-..." cache key.
+                Fill(pSid, SecurityIdentifierTypeEnum.NotDefined, ComputerName, null);
+            }
+            finally {
+                NativeMethods.API_LocalFree(pSid);
+            }
+        }
+
+        /// <summary>
         ///     This constructor just initializes the class.  The data members will be initialized
         ///     at a later point using one of the provided methods.
         /// </summary>
@@ -204,7 +234,8 @@
         public string SidText {
             get { return m_szSidText; }
             // The setter changes only the text. It changes neither the binary SID nor the cache
-            // key the instance was stored under.
+            // key the instance was stored under. To get an instance for a given text, use the
+            // constructor that takes the SID text instead.
             set { m_szSidText = value; }
         }
 
@@ -708,7 +739,7 @@
         /// Creates the cache when needed and adds each well-known group SID, built from its text,
         /// that it does not hold yet. Fill does the adding.
         /// </summary>
-        private static unsafe void CacheWellKnownSids() {
+        private static void CacheWellKnownSids() {
             // A failed conversion throws Win32Exception, and any SIDs added earlier in the loop
             // stay cached.
             if (m_SidCache == null)
@@ -718,17 +749,11 @@
                 if (m_SidCache.Contains(szSidText))
                     continue;
 
-                void* pSid = null;
-                if (!NativeMethods.API_ConvertStringSidToSid(szSidText, &pSid))
-                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-
-                // The new instance is not kept here, because Fill has already placed it in the
-                // cache, since its text was missing. A null computer makes it resolve against the
-                // local machine when it is looked up later.
-                new CSecurityIdentifier((IntPtr) pSid, null);
-                // ConvertStringSidToSid output is released with LocalFree; the cached instance has
-                // its own copy.
-                NativeMethods.API_LocalFree(pSid);
+                // The text constructor converts the SID, throwing Win32Exception on failure, and
+                // frees its converted buffer. The new instance is not kept here, because Fill has
+                // already placed it in the cache, since its text was missing. A null computer
+                // makes it resolve against the local machine when it is looked up later.
+                new CSecurityIdentifier(szSidText, null);
             }
         }
 
